Starting up the stack is all or nothing. Initialize creates every command handler and registers its commands, even when the host application has no use for function pushing, info pushing, live update, credential sharing or the BJ handler. A host should be able to say beforehand which of these five it does not want, and their commands should then never be registered. A host that says nothing must get exactly today's set in today's order, through the same Initialize call. A choice made too late to take effect should fail with a clear error instead of being ignored.

Initialize works through a fixed sequence: it creates a handler, hands it the controller, and goes on to the next. Nothing in the lines for function pushing, info pushing, live update, credential sharing or BJ asks whether the host wants them. A host that ships without a live update service still ends up with a LiveUpdateStack holding its controller, and its commands are on offer although the service behind them may not exist.

The cause is simply that the composition has no input besides the controller. The place to fix that is here, because this class decides which handlers exist. Putting a check into each handler would spread a single decision over five classes, and each of them would still be created and initialized before it could decline.

The obvious shape would be a second parameter on Initialize, but it does not reach the people who need it. The program's controller calls VelleRaStack.Instance.Initialize(this) itself, so a host that only builds a controller never gets to pass that argument. A property on the singleton does reach them: Instance is public, and the host can set DisabledStacks on it before it brings the controller up. The existing call keeps its signature and compiles as it does now.

I express the choice as a flags enum, OptionalStacks, and not as five booleans. One value can then carry any combination, and the enum itself documents what may be left out. The members take the names of the handler classes, so BJ stands as it is. I qualify the attribute as System.Flags and the exception as System.InvalidOperationException, which avoids another using directive for two mentions.

The property names what is disabled, not what is enabled, and that matters for the default. With None as the starting value, a host that never touches the property gets every handler. Were it a list of enabled handlers, any optional handler added later would be missing for every host that had already written its list. With a list of exclusions a new one appears until somebody opts out, which matches how Initialize behaves today.

Only these five become optional. User management, resources, pay support and validate code keep their unconditional lines, since they look like services that the rest of a client probably leans on, and I would rather widen the enum later than let a host switch off something essential by accident. The configuration stack is not a candidate at all: handlers read their service URLs from Instance.SystemConfigStack when their commands execute, so it has to be there whatever else is skipped.

Take a host that sets DisabledStacks to FunctionPushing | LiveUpdate, which is 1 | 4, or 5. For FunctionPushing the test computes 5 & 1, which is 1, so IsEnabled returns false and FunctionPushingStack is never created. For InfoPushing it computes 5 & 2, which is 0, so that handler is created and initialized as before. LiveUpdate gives 5 & 4, which is 4, and is skipped; ShareCredential with 8 and BJ with 16 both give 0 and go ahead. Under the present lines there is no such value to set, and all five are created.

The second input is the untouched one. DisabledStacks is None, every test computes 0 & stack, the result is 0 each time, and all five handlers are created. The conditions wrap the existing pairs of lines where they stand, so the relative order of registration does not move. That is worth keeping, because if two handlers ever claim the same command name, order could probably decide which one wins.

Timing is the main trap. Registration happens only while Initialize runs, so a value assigned afterwards could not withdraw commands that the controller already has. Ignoring it silently would leave a host believing that live update is off while its commands still answer. The setter therefore throws InvalidOperationException once _clientCtrlr is set. Initialize stores that field in its first statement, before any handler is created, so it serves as the marker and no extra flag is needed. It also means that if Initialize fails halfway, the choice stays locked, which is right because some handlers may already be registered by then.

The same lock has a consequence for a process that initializes a second controller: the choice made for the first one applies to the second as well. For a process-wide singleton I find that acceptable, and it is more predictable than two controllers with different sets behind one Instance. When a handler is skipped, its field just stays null. Within Initialize the only use of that field is the call on the line directly below its creation, and both sit inside the same condition, so nothing there dereferences it.

What a caller sees when it issues a command of a disabled handler is up to the controller, which should treat it like any other name that was never registered. I expect that to be an ordinary failure result, but it still has to be checked before a host relies on it. The opening comment of the file also needs attention: it says that the singleton creates each command handler, which stops being true once some can be left out, so it has to mention DisabledStacks and when to set it.

A test should pin down the default first: with DisabledStacks left at None, the commands of all five handlers are registered. Then it should disable one handler at a time and confirm that only that handler's commands are missing, and disable FunctionPushing and InfoPushing together, since they sit side by side and a swapped flag would be easy to overlook. Last, assigning the property after Initialize should throw and leave the old value readable. Because Instance lives as long as the process, these cases need a fresh VelleRaStack each; its implicit constructor is public, so a test can create one, as long as the handlers' own Initialize does not depend on the singleton, which I would confirm first.

@@ -1,13 +1,29 @@
 /*
  * Holds the process-wide cookie collection and a lazily created singleton. Once Initialize runs,
- * the singleton creates the configuration stack and each command handler, passing them all the
- * same controller so they register their commands. Handlers read Instance.SystemConfigStack for
+ * the singleton creates the configuration stack and each command handler that is not named in
+ * DisabledStacks, passing them all the same controller so they register their commands. A host
+ * sets DisabledStacks before Initialize runs. Handlers read Instance.SystemConfigStack for
  * service URLs and GlobeCookie for session cookies at execution time.
  */
 namespace VelleRa
 {
     using VelleRa.Common;
     using System.Net;
+
+    /// <summary>
+    /// The command handlers that a host may leave out through VelleRaStack.DisabledStacks. The
+    /// configuration stack and the handlers not listed here are always created.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalStacks
+    {
+        None = 0,
+        FunctionPushing = 1,
+        InfoPushing = 2,
+        LiveUpdate = 4,
+        ShareCredential = 8,
+        BJ = 16
+    }
 
     public class VelleRaStack
     {
@@ -52,6 +68,32 @@
             }
         }
 
+        private OptionalStacks _disabledStacks = OptionalStacks.None;
+
+        /// <summary>
+        /// The handlers that Initialize skips, so their commands are never registered. Nothing is
+        /// skipped by default. Registration happens only in Initialize, so a later assignment
+        /// could not take effect and throws InvalidOperationException instead.
+        /// </summary>
+        public OptionalStacks DisabledStacks
+        {
+            get { return _disabledStacks; }
+            set
+            {
+                // Initialize stores the controller before it creates any handler.
+                if (_clientCtrlr != null)
+                {
+                    throw new System.InvalidOperationException("DisabledStacks must be set before Initialize runs.");
+                }
+                _disabledStacks = value;
+            }
+        }
+
+        private bool IsEnabled(OptionalStacks stack)
+        {
+            return (_disabledStacks & stack) == 0;
+        }
+
         public void Initialize(PrimaryController clientCtrlr)
         {
             _clientCtrlr = clientCtrlr;
@@ -69,29 +111,44 @@
             _userMgmtStack = new UserMgmtStack();
             _userMgmtStack.Initialize(clientCtrlr);
 
-            _functionPushingStack = new FunctionPushingStack();
-            _functionPushingStack.Initialize(clientCtrlr);
+            if (IsEnabled(OptionalStacks.FunctionPushing))
+            {
+                _functionPushingStack = new FunctionPushingStack();
+                _functionPushingStack.Initialize(clientCtrlr);
+            }
 
-            _infoPushingStack = new InfoPushingStack();
-            _infoPushingStack.Initialize(clientCtrlr);
+            if (IsEnabled(OptionalStacks.InfoPushing))
+            {
+                _infoPushingStack = new InfoPushingStack();
+                _infoPushingStack.Initialize(clientCtrlr);
+            }
 
             _resourceStack = new ResourceStack();
             _resourceStack.Initialize(clientCtrlr);
 
-            _liveUpdateStack = new LiveUpdateStack();
-            _liveUpdateStack.Initialize(clientCtrlr);
+            if (IsEnabled(OptionalStacks.LiveUpdate))
+            {
+                _liveUpdateStack = new LiveUpdateStack();
+                _liveUpdateStack.Initialize(clientCtrlr);
+            }
 
             _paySupportStack = new PaySupportStack();
             _paySupportStack.Initialize(clientCtrlr);
 
-            _shareCredential = new ShareCredential();
-            _shareCredential.Initialize(clientCtrlr);
+            if (IsEnabled(OptionalStacks.ShareCredential))
+            {
+                _shareCredential = new ShareCredential();
+                _shareCredential.Initialize(clientCtrlr);
+            }
 
             _validateCodeStack = new ValidateCodeStack();
             _validateCodeStack.Initialize(clientCtrlr);
 
-            _bjStack = new BJStack();
-            _bjStack.Initialize(clientCtrlr);
+            if (IsEnabled(OptionalStacks.BJ))
+            {
+                _bjStack = new BJStack();
+                _bjStack.Initialize(clientCtrlr);
+            }
         }
 
         private SystemConfigStack _systemConfigStack;
